When an activity depends on Gale's fishing lesson, or on a number of fish caught during it, the HUD never mentions that requirement. A player who has not met it can stand at the activity, see the normal action prompt with its button label, press it, and get nothing. The HUD should say that the lesson must be finished, or how many more lesson fish are needed and how many are caught so far. This note should follow the request to invite Gale and come ahead of any other missing item or blocked reason. The rules for completing an activity must stay as they are.

The gap shows when I put the two halves of this component side by side. CanInteract refuses when requiresFishingLesson is set and the mission "gale-fishing-friends" is not complete, and again when GaleFishingLessonCatchCount is below minimumLessonFish. The prompt chain in TryGetHudPrompt has branches for Gale, for a raw fish and for a cooked fish, but none for either lesson condition. Those two cases drop into the final else, where only the arc's verdict is consulted.

If the arc has no objection, that else builds the actionable prompt, complete with DradeRaControls.ContextActionLabel. So the HUD promises an action that CanInteract turns down. The player gets no clue about the cause, which is worse than showing no prompt at all. The arc might happen to give a lesson reason of its own for some ids, which would still have to be checked, but the serialized fields here can be set on any activity, so this component should explain its own requirements.

Take an activity with minimumLessonFish at 3 and a saved catch count of 1, with no Gale or fish requirement. Today CanInteract compares 1 with 3 and returns false, while the HUD passes all its branches and, with a willing arc, offers the action label. With the new code the remaining count is 2, CanInteract still returns false, and the prompt has an empty label and reads "Catch 2 more fish in Gale's fishing lesson (1 of 3)". Once the count reaches 3, the remaining count is 0 and the chain moves on as it does now.

The smallest remedy would be two more else-if branches in the HUD chain. I don't want that, because the cause of the gap is precisely that the same conditions are written out twice and one copy fell behind. Instead I let both sides ask one lookup, TryFindMissingRequirement, which covers the lesson, the lesson catches, the raw fish and the cooked fish. A later requirement added there then blocks completion and reaches the HUD together.

The lookup reports a small private enum rather than the hint text itself. CanInteract probably runs every frame, and the catch hint is an interpolated string, so producing text there would allocate repeatedly for a caller that discards it. With the enum, CanInteract passes a discard and only the HUD turns the value into words through DescribeMissingRequirement.

Gale stays out of the lookup on purpose. In CanInteract that check comes last because it scans every recovery controller in the scene, and the comment there says so. In the HUD it comes first, so "Invite Gale first" keeps its precedence. Folding it into the shared order would either move the scan ahead of the cheap checks or change which hint a player sees first, and neither is wanted.

Order within the lookup matters to the player, so I choose it deliberately: lesson, lesson catches, raw fish, cooked fish. Someone who still has to learn fishing gains little from being told to bring a fish. This does alter one existing outcome. With requiresFishingLesson and consumeRawFish both set and neither met, the HUD says "Bring one raw fish" today and will say "Finish Gale's fishing lesson first". Except while activity 16 still waits for its table, an unmet lesson also now speaks before the arc's blocked reason, because the arc's completion verdict is only asked for in the last branch. For CanInteract the order makes no difference to the result, since any one failure returns false.

The comparison has to stay exact when it moves into LessonFishRemaining. The present test is catch count less than minimum; the new one is whether the maximum of zero and minimum minus count is above zero. A minimum of 3 with 2 caught gives 1 and blocks, 3 caught gives 0 and passes, and 5 caught gives minus 2, clamped to 0, and passes. A minimum of 0 with 0 caught gives 0, so activities without the requirement are untouched. Even a negative minimum typed in the Inspector still passes for any ordinary count.

If both lesson conditions fail, the player sees the instruction to finish the lesson rather than the count. An activity that asks only for catches, without requiresFishingLesson, goes straight to the count, which is where the number is most useful. The wording needs no plural handling, because "1 more fish" and "2 more fish" both read correctly.

The raw and cooked fish hints keep their exact words and their relative order, and the shared branch uses the same title, action text, priority of 104 and pale blue colour as the two it replaces. The action label stays empty, as for every other unmet requirement. I also adjust the comment above the arc's verdict and the summary on TryGetHudPrompt, so that both mention the lesson as something settled before the actionable prompt can appear.

Nothing public changes shape. The stepping stone trail calls CompleteActivity when its last step is taken, and the hatchling arc calls CompleteAfterMissionSequence; neither signature is involved. The enum, the count and both helpers are private, and no serialized field is added, so existing scenes need no attention.

A test should configure an activity with lessonFish at 3 and a player in range, set the saved count to 1, and expect an empty action label and a hint holding both 2 and "1 of 3"; at 3 the hint should be gone. A second case should require the lesson and a raw fish with neither present and expect the lesson text, then the raw fish text once the lesson mission is complete. It is also worth pinning that a missing Gale still wins over a missing lesson. Each blocked case should confirm that CompleteActivity returns false, so that the prompt and the gate are held together.

@@ -17,6 +17,19 @@
     public sealed class CanonicalMissionActivity : MonoBehaviour, IGameplayHudSource
     {
         /// <summary>
+        /// The activity's own progress requirements, in the order the player is told about them.
+        /// Travelling with Gale is checked separately because it has to scan the scene.
+        /// </summary>
+        private enum MissingRequirement
+        {
+            None,
+            FishingLesson,
+            LessonCatches,
+            RawFish,
+            CookedFish
+        }
+
+        /// <summary>
         /// Key into DradeRaSave's canonical activity records. Configure clamps it to 0..30, but a
         /// value set in the Inspector is used as it stands.
         /// </summary>
@@ -182,6 +195,11 @@
         }
 
         private string EffectiveMissionId => MissionTimelineController.ResolveActivityMissionId(activityId, requiredMissionId);
+        /// <summary>
+        /// Lesson catches still needed to reach minimumLessonFish, never below zero. With a minimum
+        /// of 3 and one saved catch this is 2.
+        /// </summary>
+        private int LessonFishRemaining => Mathf.Max(0, minimumLessonFish - DradeRaSave.GaleFishingLessonCatchCount);
         private bool IsMissionActive
         {
             get
@@ -202,10 +220,9 @@
             if (tideTrail != null && !tideTrail.IsReadyToComplete) return false;
             if (!IsMissionActive) return false;
             if (!RosieGlimmerHatchlingArc.CanCompleteCanonicalActivity(activityId, out _)) return false;
-            if (requiresFishingLesson && !MissionTimelineController.IsComplete("gale-fishing-friends")) return false;
-            if (DradeRaSave.GaleFishingLessonCatchCount < minimumLessonFish) return false;
-            if (consumeRawFish && DradeRaSave.FishInventory <= 0) return false;
-            if (consumeCookedFish && DradeRaSave.CookedFishInventory <= 0) return false;
+            // The HUD asks the same question, so whatever blocks completion here is also what the
+            // player is told about.
+            if (TryFindMissingRequirement(out _)) return false;
             // The Gale check comes last because it scans every recovery controller in the scene.
             return !requiresGale || IsGaleTravelling();
         }
@@ -249,6 +266,47 @@
             return Vector3.Distance(player.position, bounds.ClosestPoint(player.position));
         }
 
+        /// <summary>
+        /// Finds the first unmet lesson or fish requirement. The lesson comes before the fish,
+        /// because a player who has not learned to fish is helped more by that hint. It reports a
+        /// value rather than text so that CanInteract builds no strings.
+        /// </summary>
+        private bool TryFindMissingRequirement(out MissingRequirement missing)
+        {
+            if (requiresFishingLesson && !MissionTimelineController.IsComplete("gale-fishing-friends"))
+                missing = MissingRequirement.FishingLesson;
+            else if (LessonFishRemaining > 0)
+                missing = MissingRequirement.LessonCatches;
+            else if (consumeRawFish && DradeRaSave.FishInventory <= 0)
+                missing = MissingRequirement.RawFish;
+            else if (consumeCookedFish && DradeRaSave.CookedFishInventory <= 0)
+                missing = MissingRequirement.CookedFish;
+            else
+                missing = MissingRequirement.None;
+            return missing != MissingRequirement.None;
+        }
+
+        /// <summary>
+        /// The HUD hint for an unmet requirement. Lesson catches include the progress so far.
+        /// </summary>
+        private string DescribeMissingRequirement(MissingRequirement missing)
+        {
+            switch (missing)
+            {
+                case MissingRequirement.FishingLesson:
+                    return "Finish Gale's fishing lesson first";
+                case MissingRequirement.LessonCatches:
+                    return $"Catch {LessonFishRemaining} more fish in Gale's fishing lesson " +
+                           $"({DradeRaSave.GaleFishingLessonCatchCount} of {minimumLessonFish})";
+                case MissingRequirement.RawFish:
+                    return "Bring one raw fish";
+                case MissingRequirement.CookedFish:
+                    return "Bring one cooked fish";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static bool IsGaleTravelling()
         {
             // True when any active controller with RecoveryOrder 0 reports IsFollowingPlayer.
@@ -283,7 +341,9 @@
         /// <summary>
         /// Prompts are chosen in priority order. Later checks use a range of interactionDistance +
         /// 0.8, so with the default 3.5 a prompt shows up to 4.3 units away while interaction still
-        /// needs 3.5 or less.
+        /// needs 3.5 or less. An unfinished fishing lesson or too few lesson catches is named after
+        /// a missing Gale and before missing fish, and the action label stays hidden until all of
+        /// them are settled.
         /// </summary>
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
         {
@@ -327,12 +387,11 @@
                 prompt = RosieGlimmerHatchlingArc.CanPrepareStormNightMeal(out string setupBlockedReason) ? new GameplayHudPrompt(displayName, "Choose this place for the family meal", DradeRaControls.ContextActionLabel, "Place the family table", 122, new Color(0.54f, 0.94f, 0.7f)) : new GameplayHudPrompt(displayName, actionText, string.Empty, setupBlockedReason, 122, new Color(0.72f, 0.91f, 1.00f));
             }
             else if (requiresGale && !IsGaleTravelling()) prompt = new GameplayHudPrompt(displayName, actionText, string.Empty, "Invite Gale first", 104, new Color(0.72f, 0.91f, 1.00f));
-            else if (consumeRawFish && DradeRaSave.FishInventory <= 0) prompt = new GameplayHudPrompt(displayName, actionText, string.Empty, "Bring one raw fish", 104, new Color(0.72f, 0.91f, 1.00f));
-            else if (consumeCookedFish && DradeRaSave.CookedFishInventory <= 0) prompt = new GameplayHudPrompt(displayName, actionText, string.Empty, "Bring one cooked fish", 104, new Color(0.72f, 0.91f, 1.00f));
+            else if (TryFindMissingRequirement(out MissingRequirement missing)) prompt = new GameplayHudPrompt(displayName, actionText, string.Empty, DescribeMissingRequirement(missing), 104, new Color(0.72f, 0.91f, 1.00f));
             else
             {
-                // Once the local requirements pass, the arc's verdict decides between the
-                // actionable prompt and its blocked reason.
+                // Once Gale, the fishing lesson and any needed fish are settled, the arc's verdict
+                // decides between the actionable prompt and its blocked reason.
                 bool ready = RosieGlimmerHatchlingArc.CanCompleteCanonicalActivity(activityId, out string blockedReason);
                 prompt = ready
                     ? new GameplayHudPrompt(displayName, actionText, DradeRaControls.ContextActionLabel, RosieGlimmerHatchlingArc.GetBranchHelperHint(activityId), 104, new Color(0.54f, 0.94f, 0.7f))
